In the pedal touch handling, the "finger is down" test (Began, Moved or Stationary) is written out three times and the Ended test twice. This makes the zone checks hard to read and easy to change inconsistently. Each phase test should be stated once per touch, with pedal behaviour unchanged.

For every touch, PedalControl repeats the same three-way phase test, `touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary`, in three places. It appears in the steering-strip exclusion, before the gas zone and before the brake zone. The `TouchPhase.Ended` test is repeated for gas and for brake. Only the screen zones differ between these blocks. The phase conditions make each `if` long and bury the zone bounds, and a future edit could easily update one copy and miss the others.

I want to work out both phase facts once, at the top of each touch inside the `EndGameState == false` branch, as two local bools `held` and `ended`, and then use them in every check. I am deliberately not merging the gas press and release blocks into one if/else. Their x bounds differ (`Screen.width - 10 - pGasWidth` on press and `Screen.width - pGasWidth` on release), so merging them would mean choosing one bound and changing behaviour. The gear toggle also stays on `TouchPhase.Began` alone, because a held finger must flip the gear only once.

The order of evaluation stays exactly as it is. The strip check still runs first and clears `motor` and `brake` for any touch outside the wheel strip or not held. The zone checks still follow in the same sequence, so a later touch can still overwrite an earlier one. A touch in `TouchPhase.Canceled` is neither held nor ended. Today it clears both values and triggers no zone, and it will do the same with the new bools. Nothing outside PedalControl changes, and the fields and names other code uses stay as they are.

Three examples check the result. A Moved touch at x = 50, inside the wheel strip, makes the strip condition true both now and after the change, so neither value is cleared. A Stationary touch inside the gas rectangle first clears both values, because it lies outside the strip, and then sets `motor = 1`, through the long condition today and through `held` afterwards. An Ended touch inside the brake column sets `brake = 0` in both versions. A test should replay these phases over each zone and compare `motor`, `brake` and `vState` with the current values.

@@ -188,9 +188,12 @@
 		{	
 			if(GameControl.EndGameState == false)
 			{
+				// A finger counts as held while it has just begun, moves or stays still.
+				bool held = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+				bool ended = touch.phase == TouchPhase.Ended;
+				
 				//yön tekerleginde yada uzaklarda dokunma ise motorlar durur
-				if(touch.position.x > 10 && touch.position.x < SteeringWheelControl.wheelSizeCon + 10 && 
-				(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				if(touch.position.x > 10 && touch.position.x < SteeringWheelControl.wheelSizeCon + 10 && held)
 				{}
 				else
 				{
@@ -199,7 +202,7 @@
 				}
 				
 				//ileri gaz fren vites pedallerinin dokunma kontrolleri
-				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
+				if(held)
 				{
 					if(touch.position.x > Screen.width - 10 - pGasWidth && touch.position.x < Screen.width -10
 					&& touch.position.y > 10 && touch.position.y < 10 + pGasHeight)
@@ -207,7 +210,7 @@
 						motor = 1;
 					}
 				}
-				if(touch.phase == TouchPhase.Ended)
+				if(ended)
 				{
 					if(touch.position.x > Screen.width - pGasWidth && touch.position.x < Screen.width -10
 					&& touch.position.y > 10 && touch.position.y < 10 + pGasHeight)
@@ -215,16 +218,16 @@
 						motor = 0;
 					}
 				}
-				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				if(held)
 				{
 					// The brake zone is tested on x only: any height in the column left of the gas
 					// pedal counts.
-					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth)					
+					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth)
 					{
 						brake = 1;
 					}
 				}
-				if(touch.phase == TouchPhase.Ended)
+				if(ended)
 				{
 					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth)					
 					{
